A property updater can only be obtained for a property that sits directly on the given type. Asking for a property of an object the type holds, such as "Target.Alpha", gives null, because the whole text is taken as one property name. Anyone animating such a value has to fetch the inner object and look up a second updater.

Let the lookup accept property names separated by dots, reading and writing the last property through the ones before it. If the inner object is replaced later, the updater should follow it. Plain names must behave as they do now, and paths that cannot be written through should still give null.

The lookup hands the requested text straight to `this.Type.GetProperty(propertyName)` and goes on only when that finds something. A request for "Target.Alpha" therefore searches for one public property literally called "Target.Alpha", which ordinary C# code cannot declare, so `propertyInfo` is null and the method yields no updater. The dot has no meaning anywhere in this step, and that is the whole cause of the gap.

This matters because animated values often live one level down. An object exposes a helper or settings object through a property, and the number worth animating is on that inner object. Today the caller has to read the inner object, ask for an updater on its type, and then keep passing the inner object rather than the outer one. If the outer property is later assigned a different object, the caller's reference goes stale and the animation keeps driving an object nobody uses.

I want the existing lookup to understand a path, because it already returns something that takes an instance and reads or writes a value. A path updater fits that shape exactly: its instance is the outer object, its `Type` is the outer type and its `PropertyName` is the full path. A separate kind of updater for nested values would make every consumer choose between two kinds, for no gain.

The plain lookup stays first. Only when `GetProperty` finds nothing does the new `CreateNestedUpdater` get its turn, and it gives up at once if there is no dot. So a name that matches a property today takes the same branch as before, and a misspelled plain name such as "Alhpa" still ends in null. Splitting on the dot before trying the whole name would also work for normal code, but it would change the answer for a type from another language whose property name really contains a dot.

For a path, I split at the first dot. The head is looked up on the current type, and the rest goes to the same `GetPropertyUpdater` on the cache of the head's declared type. That gives deeper paths for free: "A.B.C" becomes "A" followed by "B.C", and the second part is resolved by the same rule. Each step consumes one dot, so the recursion always ends. Splitting at the last dot would need a way to build a getter for a long prefix, which means a loop on top of the lookup that already exists.

Take a holder whose `Target` property is a class instance with a read-write float `Alpha` of 0.5. At present, looking up "Target.Alpha" on the holder's type gives null. With the new code it gives an updater with `PropertyName` equal to "Target.Alpha"; reading through it with the holder returns 0.5, and setting 1.0 leaves `holder.Target.Alpha` at 1.0. If the holder then receives a new `Target` whose `Alpha` is 0.2, the next read returns 0.2, because the owner is fetched inside both delegates and not when the updater is built.

Value types are the case I have to refuse. Suppose `Bounds` is a struct property with a writable `Width`, and someone asks for "Bounds.Width". The owner getter returns an object, which for a struct is a boxed copy, so a write to it never reaches the holder. An updater that reads correctly and silently drops writes is worse than none. This path gives null now and still gives null afterwards. Writing the copy back through the outer setter is conceivable, but it depends on the inner setter changing the box in place, and the helper behind `GetValueSetter` probably casts to the struct first, which would lose the change. I would not build on that without checking it.

The owner does not need a setter. Holding an inner object in a get-only property is common, and replacing that object is not what the updater does, so I ask only for `GetValueGetter` on the head. The last property still needs both accessors, because it goes through the ordinary lookup, whose public entry point already documents null for a property that lacks either one. Indexers are ruled out as owners, since a path has nowhere to give their arguments.

Malformed paths need no checks of their own. ".Alpha" has an empty head and "Target." has an empty remainder; neither empty name matches a property, so both give null, as does "Target..Alpha". An owner name that matches more than one public property throws `AmbiguousMatchException`, where the full path used to give null. That is the same answer a plain ambiguous name already gets, so I leave it consistent.

Two runtime limits are worth being plain about. The path is resolved on declared types, so a property that exists only on a derived class of the declared owner is not found. And if the owner is null when a value is read or written, the inner accessor receives null and most likely throws. I prefer that to skipping the write, since a skipped write would hide a broken setup; the outer object is expected to hold its inner object before the animation runs.

A path updater is stored under its full text in the outer type's `Updaters`, the same dictionary the plain ones use, so a repeated request can reuse it. The documentation has to move along with this: the parameter descriptions, the `PropertyName` summary and the comment on the null result all speak of a single name, and the public method should state the reference-type rule, because a caller who gets null needs to know why.

Tests should pin down a read and a write through one level and through two, a get-only owner, and an owner replaced between two reads. They should also assert null for a struct owner, a read-only last property, an unknown head, an unknown tail and the malformed forms, and confirm that a plain name still returns an updater carrying that same name.

@@ -40,9 +40,9 @@
             }
 
             /// <summary>
-            /// Gets the property updater given its name.
-            /// </summary>
-            /// <param name="propertyName">Name of the property.</param>
+            /// Gets the property updater given its name, or the path that leads to it.
+            /// </summary>
+            /// <param name="propertyName">Name of the property, or property names separated by dots.</param>
             /// <returns>The property updater of <c>null</c></returns>
             public PropertyUpdater GetPropertyUpdater(string propertyName)
             {
@@ -53,7 +53,16 @@
                     // GetProperty with only a name matches public properties and throws
                     // AmbiguousMatchException if more than one matches.
                     PropertyInfo propertyInfo = this.Type.GetProperty(propertyName);
-                    if (propertyInfo != null)
+                    if (propertyInfo == null)
+                    {
+                        // Not a property of this type, but it may be a path such as "Target.Alpha".
+                        updater = this.CreateNestedUpdater(propertyName);
+                        if (updater != null)
+                        {
+                            this.Updaters[propertyName] = updater;
+                        }
+                    }
+                    else
                     {
                         var getter = propertyInfo.GetValueGetter();
                         var setter = propertyInfo.GetValueSetter();
@@ -96,6 +105,46 @@
             }
 
             /// <summary>
+            /// Creates an updater for a property that is reached through another property of this type.
+            /// </summary>
+            /// <param name="propertyPath">The property names, separated by dots.</param>
+            /// <returns>The property updater, or <c>null</c> if the path cannot be followed.</returns>
+            private PropertyUpdater CreateNestedUpdater(string propertyPath)
+            {
+                int separatorIndex = propertyPath.IndexOf('.');
+                if (separatorIndex < 0)
+                {
+                    return null;
+                }
+
+                PropertyInfo ownerInfo = this.Type.GetProperty(propertyPath.Substring(0, separatorIndex));
+
+                // Reading a value type gives a boxed copy, so a write to it would never reach the
+                // instance. An indexer needs arguments that a path cannot give.
+                if (ownerInfo == null
+                    || ownerInfo.PropertyType.GetTypeInfo().IsValueType
+                    || ownerInfo.GetIndexParameters().Length > 0)
+                {
+                    return null;
+                }
+
+                // The owner is only read, so it does not need a setter.
+                var ownerGetter = ownerInfo.GetValueGetter();
+                PropertyUpdater nestedUpdater = Get(ownerInfo.PropertyType).GetPropertyUpdater(propertyPath.Substring(separatorIndex + 1));
+                if (ownerGetter == null || nestedUpdater == null)
+                {
+                    return null;
+                }
+
+                // The owner is fetched on each access, so replacing it later is followed.
+                return new PropertyUpdater(this.Type, propertyPath)
+                {
+                    getter = instance => nestedUpdater.GetValue(ownerGetter(instance)),
+                    setter = (instance, newValue) => nestedUpdater.SetValue(ownerGetter(instance), newValue)
+                };
+            }
+
+            /// <summary>
             /// Gets the updaters by type.
             /// </summary>
             /// <value>The updaters by type.</value>
@@ -113,9 +162,9 @@
         public Type Type { get; private set; }
 
         /// <summary>
-        /// Gets the name of the property.
-        /// </summary>
-        /// <value>The name of the property.</value>
+        /// Gets the name of the property, or the full path if it is reached through other properties.
+        /// </summary>
+        /// <value>The name or path of the property.</value>
         public string PropertyName { get; private set; }
 
         #endregion
@@ -140,7 +189,7 @@
         /// Initializes a new instance of the <see cref="PropertyUpdater" /> class.
         /// </summary>
         /// <param name="type">The type.</param>
-        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="propertyName">Name or path of the property.</param>
         internal PropertyUpdater(Type type, string propertyName)
         {
             // Getter and setter are set afterwards by the cache's object initializer, so an
@@ -201,11 +250,16 @@
         /// Gets the property updater for the given name on the given type.
         /// </summary>
         /// <param name="type">The type.</param>
-        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="propertyName">Name of the property, or property names separated by dots.</param>
         /// <returns>The <see cref="PropertyUpdater"/> for the given <paramref name="type"/> and <paramref name="propertyName"/>; or <c>null</c> if not found.</returns>
+        /// <remarks>
+        /// In a path such as "Target.Alpha", every property before the last one must be readable and
+        /// of a reference type. Each name is searched on the declared type of the property before it.
+        /// </remarks>
         public static PropertyUpdater GetPropertyUpdater(Type type, string propertyName)
         {
-            // Returns null when the property is missing or lacks a getter or a setter.
+            // Returns null when the property is missing or lacks a getter or a setter, and when a
+            // path goes through a property that is missing, unreadable, indexed or of a value type.
             return UpdatersByTypeCache.Get(type).GetPropertyUpdater(propertyName);
         }
         #endregion
